The star diamond page keeps its "may claim" state in a field that is only ever set, never cleared. After the page has shown one claimable chapter, it still allows a claim when it is switched to a chapter that is not yet achieved or is already claimed. That chapter's diamonds can then be granted, or granted twice. A claim should be allowed only while the saved flag of the chapter on screen says the reward is claimable, checked at the moment of claiming. A refused claim should just bring the buttons up to date. The saved flag values must stay as they are.

Today the page tracks whether a claim is allowed in `m_flag`. It is a plain int that starts at 0. `ShowBtns` reads the saved flag through `SaveManager.Instance.GetChapterDiamondFlag (CurChapter)`. When that flag is 1 it sets `m_flag = 2`. For any other flag it leaves `m_flag` alone, and the comment there says so. `GetDiamond` then checks `m_flag == 2`. It grants the diamonds and saves `m_flag` as the chapter's new flag. So one field means two things at once: "the current chapter is claimable" and "the value to store once claimed".

The weakness is that nothing ever moves `m_flag` back. The page is a reusable object. The manager only assigns `CurChapter = Chapter` and hooks `OnGetDiamondCall`, so the same instance is probably reused for every chapter. Suppose chapter 3 is shown with saved flag 1. `m_flag` becomes 2. Then chapter 4 is shown with saved flag 0. The buttons switch to NotAchieveBtn, but `m_flag` is still 2. Any call to `GetDiamond` now grants chapter 4's `reward_number1` diamonds and writes flag 2 for a chapter that was never achieved. The same happens with a chapter whose saved flag is already 2: the reward is granted a second time. The claim also happens even if the flag changed in the save since the page was last refreshed.

I want the claim decision to rest on the saved flag of `CurChapter` and nothing older. I will keep a real claim state next to the buttons. It is a small private enum with `NotAchieved = 0`, `Claimable = 1` and `Claimed = 2`. Those numbers are exactly the flags `SaveManager` stores and the indices of `m_starBtns`, so nothing in saved data changes. `ShowBtns` will always assign the state from the saved flag instead of only on flag 1. A later chapter therefore never inherits the previous chapter's permission.

That alone fixes the chapter-switch case. But the state could still go stale between showing and tapping. So `GetDiamond` will call `ShowBtns` first, which re-reads the saved flag, and proceed only when the state is `Claimable`. When the claim is refused, the same call has already brought the buttons in line with what is saved, which is the refresh the task asks for. Nothing else happens on that path: no grant, no effect, no save, no callback.

Another fix suggests itself from the current code: reset `m_flag` to 0 in the else branch of `ShowBtns`. That would cure the chapter switch. But it keeps the confusing double meaning of one number, and it still trusts a value read at display time. I prefer to name the states and re-check at claim time. The method that grants currency should be the one that is hard to fool.

Unknown saved values need care. Today a flag such as 3 matches no index in the loop. All three buttons are hidden and `m_flag` is left as it was, which could still be 2 from before. With the new code, a mapping function turns the flag into a state. Only 1 gives `Claimable`, 2 gives `Claimed`, and everything else gives `NotAchieved`, so an unknown value can never open a claim. The buttons still follow the raw flag, so a flag of 3 keeps hiding all three buttons exactly as now. I do not want to quietly show NotAchieveBtn for a value the save layer may use for something else.

Inside the claim, I will set the state to `Claimed` before granting. A second call that arrives before the save line is reached would still find the state claimable, because `ShowBtns` re-reads the saved flag first. The flag written to the save becomes `(int)StarAwardStatus.Claimed`, which is the same 2 that `m_flag` held on every path that reached that line. The claimed button is shown through the same state, replacing the literal `ShowRewardBtn (2)`.

The two button loops, the one inside `ShowBtns` and `ShowRewardBtn`, are identical. I will keep one of them as `ShowStatusBtn (int index)` and have both paths call it. The method is private, and the manager uses only `CurChapter` and `OnGetDiamondCall`, so the rename touches no caller. `CurChapter`, `CurDiamond`, `GetDiamond`, `ClosePage` and the delegate keep their names and signatures. `GetDiamond` is probably wired to the BeReceive button in the scene, so its public signature must stay.

Two examples. First, the page shows chapter 3 with saved flag 1, then chapter 4 with saved flag 0, and `GetDiamond` is called. Today `m_flag` is 2, so chapter 4's reward is added with source ITEM_STARS and the save gets `SetChapterDiamondFlag (4, 2)`. Under the new lines, `ShowBtns` reads 0 and the state becomes `NotAchieved`. NotAchieveBtn stays active, and the method returns without granting or saving. Second, chapter 5 with saved flag 1 is claimed normally. Both versions grant `CurDiamond`, save 2, spawn the effect under this transform, switch to AlReadyReceive, call `OnGetDiamondCall` and schedule `DestroyEff` after 1 second. A repeated call afterwards re-reads flag 2 and is refused in the new code.

Comments that the change makes false must be fixed. The header says `GetDiamond` grants "only after ShowBtns has seen flag 1". It will instead say that the saved flag is read again and must still be 1. The doc comment on `GetDiamond` says it "works only when m_flag is 2", and the comment inside `ShowBtns` about `m_flag` goes away with the field. The comment on `m_starBtns` already describes the flag-to-index mapping, which the enum now spells out, so it can stay.

A test should pin down the stale-permission case. Set up a save with chapter A at flag 1 and chapter B at flag 0 or 2. Assign A, then B, and call `GetDiamond`. It should show no change in diamonds and no change to B's saved flag. A second test claims A once and calls `GetDiamond` again. It should show exactly one grant and exactly one `OnGetDiamondCall`. A third checks that a saved flag of 3 hides all buttons and refuses the claim.

@@ -1,8 +1,9 @@
 /*
  * Claim page for a chapter's star diamond reward. Setting CurChapter reads the reward amount from
  * the level_title table, shows it as "X" followed by the count, and activates the one of three
- * status buttons that matches the saved flag. GetDiamond grants the reward only after ShowBtns has
- * seen flag 1, then shows the claimed button and notifies the caller through OnGetDiamondCall.
+ * status buttons that matches the saved flag. GetDiamond reads the saved flag again and grants the
+ * reward only while it is still 1, then shows the claimed button and notifies the caller through
+ * OnGetDiamondCall. Any other flag only refreshes the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,18 @@
 	private Transform[] m_starBtns = new Transform[3];
 	int m_curChapter;
 	Text m_diamond;
-	int m_flag;
+	/// <summary>
+	/// Claim state of the chapter reward. The values are the flags kept by SaveManager and the
+	/// indices of m_starBtns, so they must not change.
+	/// </summary>
+	enum StarAwardStatus
+	{
+		NotAchieved = 0,
+		Claimable = 1,
+		Claimed = 2
+	}
+
+	StarAwardStatus m_status = StarAwardStatus.NotAchieved;
 
 	public int CurChapter {
 		get { 
@@ -52,30 +64,48 @@
 		ShowBtns ();
 	}
 
+	/// <summary>
+	/// Reads the saved flag of CurChapter, keeps the matching claim state and shows the button for
+	/// that flag. It runs on every chapter change and before every claim, so the state never carries
+	/// over from an earlier chapter.
+	/// </summary>
 	void ShowBtns ()
 	{
 		int flag = SaveManager.Instance.GetChapterDiamondFlag (CurChapter);
-		if (flag == 1) {
-			// m_flag also serves as the value saved on claim, so 2 here both allows GetDiamond and
-			// marks the chapter as claimed. Flag 0 or 2 leaves m_flag unchanged.
-			m_flag = 2;
-		}
-		for (int i = 0; i < 3; i++) {
-			if (i == flag) {
-				m_starBtns [i].gameObject.SetActive (true);
-			} else {
-				m_starBtns [i].gameObject.SetActive (false);
-			}
+		m_status = ToStatus (flag);
+		// The buttons follow the saved flag itself, so a flag outside 0..2 shows none of them.
+		ShowStatusBtn (flag);
+	}
+
+	/// <summary>
+	/// Maps a saved flag to a claim state. Only 1 is claimable; any value other than 1 or 2 counts
+	/// as not achieved, so it can never allow a claim.
+	/// </summary>
+	StarAwardStatus ToStatus (int flag)
+	{
+		switch (flag) {
+		case (int)StarAwardStatus.Claimable:
+			return StarAwardStatus.Claimable;
+		case (int)StarAwardStatus.Claimed:
+			return StarAwardStatus.Claimed;
+		default:
+			return StarAwardStatus.NotAchieved;
 		}
 	}
 
 	/// <summary>
-	/// Works only when m_flag is 2. It grants CurDiamond diamonds with source ITEM_STARS, saves the
-	/// chapter as claimed, and plays an effect for 1 second.
+	/// Works only when the saved flag of CurChapter is still 1 (claimable). It grants CurDiamond
+	/// diamonds with source ITEM_STARS, saves the chapter as claimed, and plays an effect for 1
+	/// second. A refused claim only refreshes the buttons.
 	/// </summary>
 	public void GetDiamond ()
 	{
-		if (m_flag == 2) {
+		// The saved flag is read again here, so a chapter that was claimed or switched since the
+		// buttons were last shown cannot be granted a second time.
+		ShowBtns ();
+		if (m_status == StarAwardStatus.Claimable) {
+			// The page counts as claimed from here on, so a repeated call is ignored.
+			m_status = StarAwardStatus.Claimed;
 			GameDefine.ObjectInfo info = new GameDefine.ObjectInfo ();
 			info.objectType = GameDefine.EN_ObjectType.ObjectDiamond;
 			info.objectId = CurChapter;
@@ -83,7 +113,7 @@
 
 			DataReportManager.instance.STARS_TEMP = CurChapter;
 			AddObjectManager.Instance.AddObjectByObjectInfo (info, (int)DataReportManager.EN_ITEMSOURCE.ITEM_STARS);
-			SaveManager.Instance.SetChapterDiamondFlag (CurChapter, m_flag);
+			SaveManager.Instance.SetChapterDiamondFlag (CurChapter, (int)StarAwardStatus.Claimed);
 			Object box = Resources.Load<GameObject> ("effect/uief_goumaichenggong");
 			GameObject boxOpen = Instantiate (box) as GameObject;
 			boxOpen.name = "eff";
@@ -91,7 +121,7 @@
 			boxOpen.transform.localPosition = Vector3.zero;
 			boxOpen.transform.localRotation = Quaternion.identity;
 			boxOpen.transform.localScale = Vector3.one;
-			ShowRewardBtn (2);
+			ShowStatusBtn ((int)StarAwardStatus.Claimed);
 			OnGetDiamondCall ();
 			// The effect object is passed to TimerUtil, which hands it back to DestroyEff after
 			// the one-second delay.
@@ -99,7 +129,11 @@
 		}
 	}
 
-	void ShowRewardBtn (int index)
+	/// <summary>
+	/// Activates the button whose index equals the given flag and hides the others; an index
+	/// outside 0..2 hides all three.
+	/// </summary>
+	void ShowStatusBtn (int index)
 	{
 		for (int i = 0; i < 3; i++) {
 			if (i == index) {
